Setting up the offscreen bitmap fails badly. When the bitmap cannot be created for the requested size and resolution, the error that comes out does not say which values were asked for. When a later step of construction fails, the bitmap and its Graphics stay allocated, although the caller has no object to dispose. Asking for the finished image a second time, or after disposal, returns an image with no bitmap behind it. We want an argument error that states the width, height and resolution, nothing left behind by a failed construction, and an immediate invalid-operation error when no image is left to return.

The constructor takes two unmanaged resources in a row: it stores a bitmap in GotoRemoval2, then a Graphics over that bitmap in StartMouseXY, and then carries on with the optional background fill and the drawing settings. None of this is protected. The class has a Dispose that knows how to release both fields, but Dispose only helps someone who holds a reference, and a constructor that throws never gives one out. A using block around the construction does not help either, because its variable is never assigned.

Take a 400 by 300 surface at 96 where Graphics.FromImage throws. Today GotoRemoval2 already holds the bitmap, the exception leaves the constructor, and a 32-bit buffer of 480,000 bytes waits for the finalizer. Under the new code the same exception passes through a catch that releases whatever the fields hold and then rethrows it, so the caller sees the same error and the memory goes back at once. If the failure comes later, for instance during the fill for a non-empty Remaining, both fields are set and both are released.

The second weakness is the message. The call to CreateBitmap receives GenderEnum, FastMod and RemoveMethod directly from the caller, and whatever it throws goes out untouched. For sizes GDI+ cannot handle, that is probably the generic complaint that a parameter is not valid, which does not say which parameter or what value. Width, height and resolution are usually computed from something else, so these numbers are exactly what someone needs in order to trace the mistake. For a width of 0, a height of 50 and a resolution of 96, if the call rejects them with an ArgumentException, the new text reads "Cannot create an image of 0 x 50 pixels at a resolution of 96."

I prefer translating the failure to checking the sizes up front. CreateBitmap lives elsewhere and I still have to check whether it adjusts odd values itself; a test for zero or negative numbers here could reject input that works now. An upper limit would be worse, since what GDI+ accepts depends on available memory as well as on the dimensions. Catching ArgumentException only affects calls that have already failed. I throw an ArgumentException again, so an existing handler for that type still matches, and the first exception travels along as the inner one. If the helper raises a more specific subclass, that subclass is now found inside instead of outside, which seems an acceptable price. Other exception types, such as running out of memory, pass through unchanged.

The numbers are formatted with the invariant culture, so a resolution of 96.5 reads the same on every machine and a message pasted into a report is not ambiguous. That needs the globalization namespace, and the exception types need System.

The third gap is in HandleSubCount. It hands the bitmap to the returned image and sets GotoRemoval2 to null, which is the right transfer of ownership. A second call, however, wraps that null in another TGdipUIImage and returns it as if nothing were wrong; the same happens after disposal, which also clears the field. The fault then probably shows up wherever the image is first used, far from the call that caused it. With the check in place, the first call returns the image as before, and the second throws InvalidOperationException with a sentence that covers both causes. Returning null would only move the surprise to the caller.

For the cleanup I considered calling Dispose(true) from the constructor's catch. That is a virtual call on a half-built object and would also run the base class's disposal, whose effects I would have to check. Moving the two releases into a private method that both paths use avoids this and keeps a single place that knows what is owned. The null checks stay, which matters because StartMouseXY is still null when Graphics.FromImage is the step that fails. The release order stays as it is, bitmap first, and disposing twice remains harmless for these fields.

To keep the protected section small, I let the constructor only acquire things and put the fill and the settings in a private method of their own. The order of the steps does not change: the fill still comes before PageUnit becomes points, which its pixel sizes depend on. The remark about using one resolution for both axes moves along with the call it explains.

A test should ask for a size that CreateBitmap refuses and check that an ArgumentException comes out, that its message contains both dimensions and the resolution, and that the inner exception is present. Another should retrieve the image once, dispose the object, and confirm the image is still usable, then check that a second retrieval raises InvalidOperationException, as does a first retrieval after disposal. The release after a failed construction is harder to observe from outside, so I would rely on reading the code there rather than build a fragile memory test.

@@ -2,8 +2,10 @@
  * Sets up an offscreen 32-bit ARGB bitmap and a Graphics that draws on it. It then hands out
  * wrappers around that Graphics for drawing, and finally the bitmap itself as an image.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace FlexCel.Draw
@@ -16,11 +18,23 @@
 
         internal PdbConstant(double RemoveMethod, TUISmoothingMode PrepareRecord, bool HostScreen, TUIInterpolationMode References, TUIColor Remaining, int GenderEnum, int FastMod)
         {
-            // RemoveMethod is passed as both resolution arguments, so the bitmap has the same
-            // value on each axis.
-            GotoRemoval2 = GdipBitmapConstructor.CreateBitmap(GenderEnum, FastMod, System.Drawing.Imaging.PixelFormat.Format32bppArgb, RemoveMethod, RemoveMethod);
-            StartMouseXY = Graphics.FromImage(GotoRemoval2);
+            GotoRemoval2 = CreateSurface(GenderEnum, FastMod, RemoveMethod);
+            try
+            {
+                StartMouseXY = Graphics.FromImage(GotoRemoval2);
+                PrepareSurface(PrepareRecord, HostScreen, References, Remaining, GenderEnum, FastMod);
+            }
+            catch
+            {
+                // The caller never gets an object to dispose when the constructor throws, so
+                // whatever was already created has to be released here.
+                ReleaseSurface();
+                throw;
+            }
+        }
 
+        private void PrepareSurface(TUISmoothingMode PrepareRecord, bool HostScreen, TUIInterpolationMode References, TUIColor Remaining, int GenderEnum, int FastMod)
+        {
 			if (!Remaining.IsEmpty)
 			{
                 using (TUIBrush Fied = TUISolidBrush.Create(Remaining))
@@ -38,6 +52,22 @@
 			StartMouseXY.PageUnit = GraphicsUnit.Point;
         }
 
+        private static Bitmap CreateSurface(int GenderEnum, int FastMod, double RemoveMethod)
+        {
+            try
+            {
+                // RemoveMethod is passed as both resolution arguments, so the bitmap has the same
+                // value on each axis.
+                return GdipBitmapConstructor.CreateBitmap(GenderEnum, FastMod, System.Drawing.Imaging.PixelFormat.Format32bppArgb, RemoveMethod, RemoveMethod);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot create an image of {0} x {1} pixels at a resolution of {2}.",
+                    GenderEnum, FastMod, RemoveMethod), ex);
+            }
+        }
+
         internal override BulkUpdater GetSetting1()
         {
             return new GenContext(StartMouseXY);
@@ -50,6 +80,10 @@
 
         internal override TUIImage HandleSubCount()
         {
+            if (GotoRemoval2 == null)
+            {
+                throw new InvalidOperationException("The image can be retrieved only once, and not after this object has been disposed.");
+            }
             TUIImage img = new TGdipUIImage(GotoRemoval2, true);
             // Clearing the field passes the bitmap to the returned image, so Dispose will not
             // release it.
@@ -71,14 +105,16 @@
 
         protected override void Dispose(bool IsFaulted)
         {
-            if (IsFaulted)
-            {
-                if (GotoRemoval2 != null) GotoRemoval2.Dispose();
-                GotoRemoval2 = null;
-                if (StartMouseXY != null) StartMouseXY.Dispose();
-                StartMouseXY = null;
-            }
+            if (IsFaulted) ReleaseSurface();
             base.Dispose(IsFaulted);
+        }
+
+        private void ReleaseSurface()
+        {
+            if (GotoRemoval2 != null) GotoRemoval2.Dispose();
+            GotoRemoval2 = null;
+            if (StartMouseXY != null) StartMouseXY.Dispose();
+            StartMouseXY = null;
         }
         #endregion
     }
